The logic that settles a flow instance once nothing is left in its pending queue is written out twice, once for resuming and once for signalling. Both copies decide Blocked or Succeeded, update the status, save the instance and build the record with the right stage. The execution-context construction is also repeated in three places. The two settle copies already differ slightly in layout and comments, and a fix to one can easily miss the other. Keep one shared version, with every result, status, saved state, log text and exception path exactly as it is today.

Today ResumeCoreAsync drains the pending queue and then settles the instance in an inline if/else. If blockings remain, the instance becomes Blocked: the status is saved only when it was not already Blocked, and an Ok record is returned. That record's stage is SubCalling when a sub-call is outstanding and SelfBlocked otherwise. If no blockings remain, the method logs success, sets Succeeded and SucceededAt, saves, and returns an Ok record with the Succeeded stage. SignalCoreAsync does the same work after the resumed fun returns, inside its `if(!instance.HasPendings())` branch. That copy is indented one level deeper, wraps the ternary differently and carries its own comment, but it makes the same decisions in the same order.

The repeated code is the problem. These branches are where an instance's lifecycle status changes to Blocked or Succeeded. Two copies mean a later rule, such as a new stage or another field stamped on success, has to be added in both places, and a reviewer has to compare the two by eye to confirm they still agree. The three `new FlowExecutionContext(sp, sp.GetRequiredService<IFunResolver>(), definition, instance)` expressions are a smaller case of the same thing: if the context ever needs another argument, three call sites must change together.

The two copies do differ in one visible way: the success log template. ResumeCoreAsync logs "【流程成功】流程(DefName={defName},DefId={defId})；实例={instId}", while SignalCoreAsync logs "【流程成功】流程(名称={defName},定义={defId})；实例={instId}". Someone may search logs for either wording, so I do not want to unify them as a side effect of a refactor. The shared method therefore takes the success template as a parameter, and each caller passes the exact literal it uses today. It is slightly less tidy than one fixed message, but it keeps observable output byte-for-byte the same.

The other difference is where each copy runs. In ResumeCoreAsync the settle code sits inside the try, so a failing `storage.UpdateInstanceAsync` is caught, the instance is marked Faulted, and FlowErr_RuntimeErr is returned. In SignalCoreAsync it sits outside any try, so the same failure propagates to the caller. I keep the call sites in exactly those positions. The helper does not catch anything itself, so each caller's error handling still applies as before. I considered moving the try/catch into the helper to share it too, but that would change what SignalCoreAsync does on a storage failure, which is not what this task is about.

I also considered folding the `!HasPendings()` test into the helper, so SignalCoreAsync could call it unconditionally. That does not work cleanly. When pendings remain, SignalCoreAsync has to call ResumeCoreAsync, and in ResumeCoreAsync the loop has already emptied the queue, so a pendings check there would be dead code. The helper's contract is simply that the queue is empty when it is called, and both call sites already guarantee that.

The settle logic becomes one private method taking storage, definition, instance and the success template, and returning the same `FSharpResult<FlowInvocationRecord, IFlowRunError>`. It keeps the guard that saves only when the status is not yet Blocked, the SubCalling-versus-SelfBlocked choice with the existing comment explaining it, and the Succeeded path with its status, SucceededAt and save, in the same order. ResumeCoreAsync's post-loop block becomes a single `return await`, with the preceding comment adjusted to say success is the other outcome. In SignalCoreAsync the `if(!instance.HasPendings())` branch becomes a single call, and its `else` still returns `ResumeCoreAsync`.

For the context, a small private method builds the FlowExecutionContext from sp, definition and instance. It still resolves IFunResolver from the provider on every call, exactly as now, so resolution timing does not change. ResetupBlockedAsync, ResumeCoreAsync and SignalCoreAsync all use it. These methods are public virtual, and subclasses may override them, but their signatures stay as they are. Only private members are added, so the singleton registration of FlowInvoker as IFlowInvoker and any subclass keep compiling.

Example one: ResumeCoreAsync on a Running instance with one pending fun and no blockings. Currently the loop runs the fun and saves. HasBlockings is false, so the success message is logged with the DefName/DefId wording, status becomes Succeeded, SucceededAt is set, the instance is saved again, and an Ok record with the Succeeded stage comes back. With the shared method the same fun runs, the same two saves happen, the same wording is logged (it is passed in from ResumeCoreAsync), and the same Ok record returns. HandleInvocationRecordAsync then sees a SucceededStage and signals the parent if there is one, exactly as now.

Example two: SignalCoreAsync on a Blocked instance waiting on "approve". The resumed fun leaves no pendings but sets up a sub-call, so one blocking and one sub-calling remain. Today the inner branch finds HasBlockings true. The status is already Blocked, so there is no extra save beyond the one right after InvokeResumeAsync, and the stage is SubCalling built from PeekSubCalling. The new path makes the same checks in the same order and returns the same SubCalling record. If the status had been Running instead, both versions would set Blocked and save once more.

Edge cases I check: when ResumeCoreAsync is entered with no pendings and no blockings, the loop is skipped and the helper marks the instance Succeeded, matching the comment near the top of the method. When SignalCoreAsync sees a status at or above Succeeded after the resume, it still takes the outer else and never reaches the helper, so AlreadyCompleted or RuntimeErr with the stored ExceptionMsg is returned as before. The Chinese comment "还是要等待完成" on the signal copy's ternary goes away with that copy. The shared method keeps the English comment about sub-calls, which says the same thing.

Nothing else has to change. The helpers come after BeginSubFlowIfPendingAsync at the end of the class, so the public methods still read top-down. FlowExecutionContext, FlowRunningStageFactory, FSharpResultFactory and the logger are all already used in this class, so no new import is needed.

Tests should pin down the outcome of both settle paths from both entry points. ResumeCoreAsync and SignalCoreAsync should each return SelfBlocked, SubCalling or Succeeded in the right situations. A Running instance that ends blocked should be saved exactly once more, and an already Blocked one not at all. Succeeded should set SucceededAt. Each entry point should keep its own success log wording. A storage exception during settling in ResumeCoreAsync should still yield FlowErr_RuntimeErr and a Faulted instance, while the same exception in SignalCoreAsync should still propagate.

@@ -83,7 +83,7 @@
             }
             try
             {
-                var wfCtx = new FlowExecutionContext(sp, sp.GetRequiredService<IFunResolver>(), definition, instance);
+                var wfCtx = this.CreateExecutionContext(sp, definition, instance);
 
                 // 把待执行列队执行完(即执行上一次未执行完的task)
                 while(hasPendings){
@@ -104,28 +104,8 @@
                 }
 
                 // The queue is empty here, so any remaining blocking entry means the flow must
-                // wait.
-                if(instance.HasBlockings()){
-                    if(instance.ExecutionStatus != FlowStatus.Blocked ){
-                        instance.ExecutionStatus = FlowStatus.Blocked;     
-                        await storage.UpdateInstanceAsync(instance);
-                    }
-                    // If a sub-call is outstanding, the stage carries it so
-                    // HandleInvocationRecordAsync can start the child flow. Otherwise the flow
-                    // waits for an outside signal.
-                    var stage = instance.HasSubCallings() ? 
-                        FlowRunningStageFactory.SubCalling(instance.PeekSubCalling()) 
-                        : FlowRunningStageFactory.SelfBlocked();      
-                    return FSharpResultFactory.ToOkResult<FlowInvocationRecord, IFlowRunError>(new FlowInvocationRecord(definition, instance, stage));
-                }else {                                        
-                    _logger.LogInformation("【流程成功】流程(DefName={defName},DefId={defId})；实例={instId}", definition.DisplayName ,definition.Id, instance.Id);
-                    instance.ExecutionStatus = FlowStatus.Succeeded ; 
-                    instance.SucceededAt = DateTime.UtcNow;
-                    await storage.UpdateInstanceAsync(instance);
-
-                    var stage = FlowRunningStageFactory.Succeeded();
-                    return FSharpResultFactory.ToOkResult<FlowInvocationRecord, IFlowRunError>(new FlowInvocationRecord(definition, instance, stage));
-                }
+                // wait; otherwise the flow has succeeded.
+                return await this.SettleWithoutPendingsAsync(storage, definition, instance, "【流程成功】流程(DefName={defName},DefId={defId})；实例={instId}");
             }catch(Exception ex ){
                 _logger.LogInformation("【流程失败】流程(DefName={defName},DefId={defId})；实例={instId}；异常={exMsg}。\r\n堆栈={exStackTrace}", definition.DisplayName, definition.Id, instance.Id, ex.Message ,ex.StackTrace);
 
@@ -158,7 +138,7 @@
             }
 
             this._logger.LogInformation("【Fun恢复】FunId={funId}。流程(DefName={defName}；DefId={defId})；实例={instId}；", fun.FunIdentifier, definition.DisplayName, definition.Id, instance.Id);
-            var wfCtx = new FlowExecutionContext(sp, sp.GetRequiredService<IFunResolver>(), definition, instance);
+            var wfCtx = this.CreateExecutionContext(sp, definition, instance);
             await this._funInvoker.InvokeResumeAsync(wfCtx, fun, signalValue);
 
             // Saved right after the resume, before the status is settled, so the fun's own changes
@@ -168,27 +148,8 @@
             // Statuses below Succeeded mean the resumed fun neither finished nor faulted the flow.
             if(instance.ExecutionStatus < FlowStatus.Succeeded ){
                 if(!instance.HasPendings()){
-                    if(instance.HasBlockings()){
-                        if(instance.ExecutionStatus != FlowStatus.Blocked){
-                            instance.ExecutionStatus = FlowStatus.Blocked;
-                            await storage.UpdateInstanceAsync(instance);
-                        }
-                        var stage = instance.HasSubCallings() ? 
-                            FlowRunningStageFactory.SubCalling(instance.PeekSubCalling()) : FlowRunningStageFactory.SelfBlocked();  // 还是要等待完成
-
-                        return FSharpResultFactory.ToOkResult<FlowInvocationRecord, IFlowRunError>(new FlowInvocationRecord(definition, instance, stage));
-                    }else {
-                        this._logger.LogInformation("【流程成功】流程(名称={defName},定义={defId})；实例={instId}", definition.DisplayName, definition.Id, instance.Id);
-
-                        instance.ExecutionStatus = FlowStatus.Succeeded;
-                        instance.SucceededAt = DateTime.UtcNow;
-                        await storage.UpdateInstanceAsync(instance);
-                        
-                        var stage = FlowRunningStageFactory.Succeeded() ; 
-                        return FSharpResultFactory.ToOkResult<FlowInvocationRecord, IFlowRunError>(new FlowInvocationRecord(definition, instance, stage));
-                    }
-
-                    
+                    // Nothing is queued, so the instance is either still waiting or done.
+                    return await this.SettleWithoutPendingsAsync(storage, definition, instance, "【流程成功】流程(名称={defName},定义={defId})；实例={instId}");
                }else {
                    // 本来流程在锁定状态，外部信号恢复以后没有结束也没有锁定 即又可以执行了。
                    return await this.ResumeCoreAsync(sp, storage, definition, instance) ; 
@@ -296,7 +257,7 @@
         /// </summary>
         public virtual async Task ResetupBlockedAsync(IServiceProvider sp,  FlowDefinition definition, FlowInstance instance)
         {
-            var wfCtx = new FlowExecutionContext(sp, sp.GetRequiredService<IFunResolver>(), definition, instance);
+            var wfCtx = this.CreateExecutionContext(sp, definition, instance);
             foreach(var kvp in instance.Blockings){
                 var fun = kvp.Value.Descriptor ?? definition.Funs.FirstOrDefault(d=>d.FunIdentifier == kvp.Key);
                 // Blocking entries with no stored descriptor and no matching fun in the definition
@@ -317,5 +278,43 @@
             return FSharpResultFactory.ToOkResult<FlowInvocationRecord, IFlowRunError>(new FlowInvocationRecord(subDefinition, subInstance, sc));
         }
 
+        /// <summary>
+        /// Builds the context the fun invoker needs for one call on this instance.
+        /// </summary>
+        FlowExecutionContext CreateExecutionContext(IServiceProvider sp, FlowDefinition definition, FlowInstance instance)
+        {
+            return new FlowExecutionContext(sp, sp.GetRequiredService<IFunResolver>(), definition, instance);
+        }
+
+        /// <summary>
+        /// Settles an instance whose pending queue is empty. Remaining blockings mark it Blocked
+        /// and give a sub-calling or self-blocked record; otherwise it is marked Succeeded. The
+        /// success log uses the given template, so each caller keeps its own wording.
+        /// </summary>
+        async Task<FSharpResult<FlowInvocationRecord, IFlowRunError>> SettleWithoutPendingsAsync(IFlowInstanceRepo storage, FlowDefinition definition, FlowInstance instance, string succeededLogTemplate)
+        {
+            if(instance.HasBlockings()){
+                if(instance.ExecutionStatus != FlowStatus.Blocked ){
+                    instance.ExecutionStatus = FlowStatus.Blocked;
+                    await storage.UpdateInstanceAsync(instance);
+                }
+                // If a sub-call is outstanding, the stage carries it so
+                // HandleInvocationRecordAsync can start the child flow. Otherwise the flow
+                // waits for an outside signal.
+                var stage = instance.HasSubCallings() ? 
+                    FlowRunningStageFactory.SubCalling(instance.PeekSubCalling()) 
+                    : FlowRunningStageFactory.SelfBlocked();
+                return FSharpResultFactory.ToOkResult<FlowInvocationRecord, IFlowRunError>(new FlowInvocationRecord(definition, instance, stage));
+            }else {
+                _logger.LogInformation(succeededLogTemplate, definition.DisplayName, definition.Id, instance.Id);
+                instance.ExecutionStatus = FlowStatus.Succeeded ; 
+                instance.SucceededAt = DateTime.UtcNow;
+                await storage.UpdateInstanceAsync(instance);
+
+                var stage = FlowRunningStageFactory.Succeeded();
+                return FSharpResultFactory.ToOkResult<FlowInvocationRecord, IFlowRunError>(new FlowInvocationRecord(definition, instance, stage));
+            }
+        }
+
     }
 }
